When a call queued for the next frame throws, every call queued behind it is lost, including results handed over by worker threads. Calls not yet reached should stay queued, in order, for the following Update, and be dropped if the manager is destroyed meanwhile.

At the end of Update the whole queue is taken out at once: the local list gets the current mNextFrameCalls and the field gets a new, empty list. From then on only that local refers to the batch. If a handler throws, the exception leaves Update, the local goes out of scope, and everything after the failing entry disappears. HttpHelper passes its callback and result through DelayCallNextFrame, so an unrelated failure can leave a request that never reports back.

The simplest cure is to leave entries in mNextFrameCalls until their turn. I read the count under the lock, then take one entry from the front per pass and run it outside the lock, so worker threads can still queue while a handler runs. The fixed count keeps the existing rule that calls queued during the run wait for the next frame. Catching exceptions around each handler would also save the rest, but it would hide the error or force a reporting policy here. Putting the unrun tail back in a finally block works too, but needs more bookkeeping to keep the order right. Taking entries from the front of a List shifts the others, which should be cheap for the short queues expected here.

Take A, B and C queued, with B throwing. Today A runs, B throws, and the next Update finds an empty queue, so C never runs. With the new loop the count is 3, A and B are taken out before they run, and C is still queued when the exception escapes; the next Update runs C. B is not retried, because it has already left the queue. Anything A queued sits behind C, so the order holds.

There is a second visible effect. If A destroys the manager, today B and C still run from the local list. Now they are dropped, provided Destroy empties the queue, which has to be checked; the loop therefore returns when it finds nothing left. One narrow case remains: calls queued on that same manager after it is destroyed mid-run could run within the remaining count. A test should pin the throwing case, that B runs once, and that a call queued from a handler still waits a frame.

@@ -145,20 +145,26 @@
         }
 
         // Calls queued from any thread before this point run now; calls queued while they run
-        // wait for the next frame.
-        List<NextFrameItem> calls;
+        // wait for the next frame. Each call leaves the queue just before it runs, so when one
+        // throws the calls behind it stay queued, and Destroy drops those not yet run.
+        int count;
         lock (mLock)
         {
-            if (mNextFrameCalls.Count == 0)
-            {
-                return;
-            }
-            calls = mNextFrameCalls;
-            mNextFrameCalls = new List<NextFrameItem>();
-        }
-        for (int i = 0; i < calls.Count; i++)
-        {
-            calls[i].handler(calls[i].data);
+            count = mNextFrameCalls.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            NextFrameItem call;
+            lock (mLock)
+            {
+                if (mNextFrameCalls.Count == 0)
+                {
+                    return;
+                }
+                call = mNextFrameCalls[0];
+                mNextFrameCalls.RemoveAt(0);
+            }
+            call.handler(call.data);
         }
     }
     #endregion
@@ -263,7 +269,8 @@
 
     /// <summary>
     /// Queues the handler for the next Update. Safe to call from any thread, so worker threads
-    /// hand their results to the main thread through it.
+    /// hand their results to the main thread through it. A handler that throws is not called
+    /// again; the calls queued behind it run on the following Update.
     /// </summary>
     public void DelayCallNextFrame(EventHandler handler, object data)
     {
